Categories form a tree through GARVELIA_PARENT_GUID, but the entity can only produce the insert SQL for one category at a time. Whoever writes a whole set has to work out the order alone, and a child can easily be written before the parent it points to.

Please let the entity produce the inserts for a set of categories with every parent ahead of its children, matching parents within the same company only. A parent outside the set must not block its children. Repeated keys and circular parents should be refused. The SQL of a single category must stay as it is.

The entity stores a tree but gives no help in treating it as one. GuidParentGarvelia is a nullable Guid, and the comment beside it says that null marks a root while any other value points to another category's GuidGarvelia. GerarSql is an instance method that takes only the correcaoCase flag, so it has one category to work with and returns one string. Nothing in these lines says that a parent has to be written before its children, or offers a way to arrange that.

The effect shows with two categories of company 7: B, whose parent is A, followed by A, whose parent is null. A caller that loops over them in that order and calls GerarSql on each gets the insert for B and then the insert for A. While only the first has run, B points to a row that does not exist. Whether the database rejects this depends on a foreign key on the parent column, which still has to be checked. Even without one, an import that stops halfway leaves a child with no parent behind it.

I want the ordering to live in this class, because the rule for what counts as a parent lives here. The key is the pair CODI_EMP and GARVELIA_GUID, yet the parent column holds only a GUID. The company therefore has to come from the child itself. A caller that indexes by GUID alone would mix up companies 7 and 8 if both hold the same service GUID. I build the lookup key as a System.Tuple of company and GUID, in one small method for the category and another for its parent, so that both sides of the match have the same form. The parent's method returns null for a root.

OrdenarPorHierarquia copies the input into a list, registers every category under its key, and then goes through the list in the order received. For each category it climbs from child to parent for as long as the next key is still pending, pushing each step on a stack. It then empties the stack into the result, which puts the highest ancestor first, and removes each placed key from the pending ones. A category that an earlier descendant already pulled forward is no longer pending, so its own turn adds nothing. With B and then A, the climb pushes B, then A, and stops because A is a root. The result is A, B.

I considered simply putting roots first and everything else after them. That handles two levels and fails on the third, since a grandchild could still come before its parent. Repeated passes over the list until nothing is left would work, but a long chain received in reverse order would cost many passes. Recursion would be shorter to write, though its depth would follow the data. The explicit stack avoids both problems and keeps the received order wherever the tree allows it: a late parent moves only to just ahead of the first descendant that needs it.

A parent that is absent from the set must not be an error. An import may well carry only new categories whose parent was stored earlier, and this class cannot tell that case from a dangling reference without querying the table. The climb simply ends when the lookup finds nothing, and the child is placed. The doc comment says so, because the caller remains responsible for making sure that such a parent really exists.

Cycles do need a clear failure, otherwise the climb would never finish. Nothing is removed from the pending categories during a climb, so a chain without repetition cannot be longer than their number. If the stack has already reached that number and another pending parent turns up, some category is being visited again. Take A with parent B and B with parent A: both are pushed, the stack holds two, the next key is A, and an InvalidOperationException names the company and the GUID. A category that is its own parent ends the same way. Two categories with the same key make Dictionary.Add throw an ArgumentException, which I prefer to silently dropping one of them.

GerarSqlEmOrdem then orders the set and calls GerarSql on each category, passing correcaoCase along. The choice of insert variant and the "categoria" argument therefore stay in one method, and a single category still yields what it yields today. The whole set is ordered before any SQL is generated, so a cycle produces an exception and no partial list.

The helpers are methods and not properties. DbEntity reads the DbColumn attributes, and it probably looks only at attributed properties, but methods spare me from relying on that. I also move the comment about null and root from the private field to the public property, where people using the entity will read it, and add that the parent belongs to the same company. The class comment and the one on GerarSql point to the new way of handling a set.

Tests should pin down a three-level chain received in reverse, which must come out from root to leaf, and an already ordered list, which must come back unchanged. They should also cover the same GUID in two companies, a parent missing from the set, a self-reference, a two-category cycle, a cycle reached from a category outside it, and a repeated key. For the SQL, comparing the returned list with the individual GerarSql results in the expected order, under both values of correcaoCase, is enough.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using atendimento.Solbenor.Comunicacao.Enums;
 using atendimento.Solbenor.Contabil.Database;
 using atendimento.Solbenor.Contabil.Database.Attributes;
@@ -10,6 +11,8 @@
 
     /// <summary>
     /// One category per company and service GUID. The key is the pair CODI_EMP and GARVELIA_GUID.
+    /// The categories of a company form a tree through GARVELIA_PARENT_GUID, so a set of them has
+    /// to be written parents first (see GerarSqlEmOrdem).
     /// </summary>
     [DbTable("BETHADBA.EFGARVELIA_CATEGORIA")]
     public class ContabilCategoriaEntity : DbEntity<ContabilCategoriaEntity>
@@ -34,12 +37,12 @@
             set { cGuidGarvelia = value; }
         }
 
-        /// <summary>
-        /// Null marks a root category, and any other value points to another category's
-        /// GuidGarvelia.
-        /// </summary>
         private System.Guid? cGuidParentGarvelia;
 
+        /// <summary>
+        /// Null marks a root category, and any other value points to the GuidGarvelia of another
+        /// category of the same company.
+        /// </summary>
         [DbColumn(DbType.String, "GARVELIA_PARENT_GUID")]
         public System.Guid? GuidParentGarvelia
         {
@@ -67,11 +70,76 @@
 
         #endregion
 
+        #region Hierarquia
+
+        private System.Tuple<int, System.Guid> ObterChaveCategoria()
+        {
+            return System.Tuple.Create(cCodigoEmpresa, cGuidGarvelia);
+        }
+
+        private System.Tuple<int, System.Guid> ObterChaveCategoriaPai()
+        {
+            return cGuidParentGarvelia.HasValue
+                ? System.Tuple.Create(cCodigoEmpresa, cGuidParentGarvelia.Value)
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the categories with every parent ahead of its children. The received order is
+        /// kept, except that a late parent moves to just ahead of the first descendant needing it.
+        /// A parent missing from the set is taken as already stored. Throws ArgumentException for
+        /// a repeated key and InvalidOperationException when the parents form a cycle.
+        /// </summary>
+        public static List<ContabilCategoriaEntity> OrdenarPorHierarquia(IEnumerable<ContabilCategoriaEntity> categorias)
+        {
+            var recebidas = new List<ContabilCategoriaEntity>(categorias);
+            var pendentes = new Dictionary<System.Tuple<int, System.Guid>, ContabilCategoriaEntity>();
+
+            foreach (ContabilCategoriaEntity categoria in recebidas)
+            {
+                pendentes.Add(categoria.ObterChaveCategoria(), categoria);
+            }
+
+            var ordenadas = new List<ContabilCategoriaEntity>(recebidas.Count);
+            var cadeia = new Stack<ContabilCategoriaEntity>();
+
+            foreach (ContabilCategoriaEntity categoria in recebidas)
+            {
+                ContabilCategoriaEntity atual;
+                System.Tuple<int, System.Guid> chave = categoria.ObterChaveCategoria();
+
+                while (chave != null && pendentes.TryGetValue(chave, out atual))
+                {
+                    // A chain longer than the pending categories has visited one of them twice.
+                    if (cadeia.Count == pendentes.Count)
+                    {
+                        throw new System.InvalidOperationException(
+                            "Ciclo na hierarquia de categorias: empresa " + chave.Item1 + ", GUID " + chave.Item2);
+                    }
+
+                    cadeia.Push(atual);
+                    chave = atual.ObterChaveCategoriaPai();
+                }
+
+                while (cadeia.Count > 0)
+                {
+                    atual = cadeia.Pop();
+                    pendentes.Remove(atual.ObterChaveCategoria());
+                    ordenadas.Add(atual);
+                }
+            }
+
+            return ordenadas;
+        }
+
+        #endregion
+
         #region Metodos
 
         /// <summary>
         /// correcaoCase picks the base insert variant that handles case-sensitive names. The
         /// argument names the target for both variants and has to stay the same across them.
+        /// Covers this category alone; GerarSqlEmOrdem takes care of a whole set.
         /// </summary>
         public override string GerarSql(bool correcaoCase = false)
         {
@@ -85,6 +153,21 @@
             }
         }
 
+        /// <summary>
+        /// One GerarSql result per category, in the order given by OrdenarPorHierarquia.
+        /// </summary>
+        public static List<string> GerarSqlEmOrdem(IEnumerable<ContabilCategoriaEntity> categorias, bool correcaoCase = false)
+        {
+            var comandos = new List<string>();
+
+            foreach (ContabilCategoriaEntity categoria in OrdenarPorHierarquia(categorias))
+            {
+                comandos.Add(categoria.GerarSql(correcaoCase));
+            }
+
+            return comandos;
+        }
+
         #endregion
     }
 }
